The main window is an MDI form, but its menu bar has no Window menu. Once several track documents are open there is no menu command to list them and switch between them, to cascade or tile them, or to close one or all of them. The menus also give no hint of when a command can act: with no document window open, Save, the Edit commands, zoom, Compile and every tool still look enabled and simply do nothing when clicked. Add the usual Window menu, and grey out the document commands whenever no document window is active. The positions of the existing menus must stay as they are.

The form builds its menu bar in makeMainMenu from six MenuItem arrays: File, Edit, View, Compile, Tools and Help. Each click handler casts ActiveMdiChild to guiDoc and quietly does nothing when the cast gives null. Save As instead tests `ActiveMdiChild is guiDoc` before it shows the dialog. So a whole group of commands only means something while a document window is active, but the menu draws them as enabled at all times. Take an example. With every document closed, Zoom In runs click_menuViewZoomIn, `d2d` is null, `d2d.zoom(0.5f)` is skipped, and the user sees nothing happen. There is no feedback that the command needed a document.

The second gap is window management. New documents come from makeNewDoc, and each is shown as an MDI child with its own id from curIdHandout. Nothing limits how many can be open. The menu bar offers no way to find one of them again once it is buried under the others, and no way to lay them out or close them. WinForms already provides the pieces for this. A top-level MenuItem with MdiList set to true appends the list of open child windows to itself and tracks the active one. Form.LayoutMdi takes an MdiLayout value and does cascade, both tilings and icon arrangement. So the Window menu needs almost no logic of its own.

The Window menu will hold Cascade, Tile Horizontally, Tile Vertically and Arrange Icons, then a separator, then Close and Close All. MdiList goes on the top-level item that MenuItems.Add returns, so I keep that return value in a local. Close acts only on the active guiDoc, so it follows the same cast-and-check pattern as the other handlers and calls Close() on the document. That lets any closing logic the document window has run as usual. Close All walks Form.MdiChildren, which returns a fresh array and so is safe to iterate while windows close, and closes every child that is a guiDoc. A child that cancels its own closing simply stays open.

Where the menu goes matters. By convention a Window menu sits just before Help, but there is a UI test helper, `click(caldaroGui w, int menu, int item)`, that addresses menus by position. Putting Window before Help would move Help from index 5 to 6 and would probably break any test that clicks a Help item. I therefore append Window after Help, so indices 0 to 5 mean exactly what they mean now and the new menu is index 6. The comment on makeMainMenu says it builds six menus; that becomes seven, and the comment will also say why Window comes last. The mnemonics inside the new menu are chosen so they do not clash: C for Cascade, H and V for the tilings, A for Arrange Icons, o for Close and l for Close All.

For enabling, I keep two arrays as fields. The first holds the commands that act on the active document: Save, Save As, the six Edit commands, the three zoom commands, Compile Track, the seven tools, Set Background, and the new Window Close. These are enabled only when `ActiveMdiChild is guiDoc`. The second holds Cascade, both tilings, Arrange Icons and Close All. These are enabled whenever MdiChildren is non-empty, because they operate on all children and not just the active document. New, Open, Launch HoverRace, Exit, Color scheme and the Help items do not depend on a document, so I leave them always enabled. I am not certain that the colour scheme is global, but nothing in its menu entry ties it to one document, and disabling it wrongly would be worse than leaving it on.

One small method, updateMenuState, recomputes both flags and writes them to the items. I call it from two places. The first is OnMdiChildActivate, so switching documents updates the state at once. The existing line that sends the active document's id to the properties panel stays as it is, and so does the documented behaviour of keeping the previous document there when no guiDoc is active. The second is a Popup handler attached to every top-level menu. Popup fires just before a drop-down is shown, so the state is always fresh at the one moment the user can see it. That covers the awkward case of closing the last document. MdiChildActivate probably fires then too, but whether ActiveMdiChild has already gone to null at that point depends on framework details I would rather not rely on. By the time a menu drops down, the closed window is gone for certain.

I considered doing all of this only in the Popup handler, which would be simpler. I kept the activation call anyway, because it is cheap and keeps the state right for anything else that reads Enabled. I also considered leaving the items enabled and showing a message when there is no document. That would turn every handler's quiet null check into a dialog, which is noisier and touches many handlers. Greying out is the standard Windows convention and touches none of them. The null checks stay, because the text after the tab in these MenuItems is only a label and not a registered shortcut. Some other path, such as a key handler elsewhere in the program, may still reach these handlers with no document open.

updateMenuState checks both arrays for null before using them. The constructor assigns Menu from makeMainMenu before it calls makeNewDoc, so the arrays should exist by the first activation. The check costs nothing and keeps an early activation from throwing before the menu is built. The items start out enabled, which matches the first document that the constructor opens, so the menu also looks right before any activation has happened.

The popup hook is a single loop over mainMenu.MenuItems after all seven menus are added. That attaches the same handler to every top-level item, including Window, and saves keeping a separate local for each menu. Hooking Popup on a MenuItem that has MdiList set does not interfere with the window list; the handler only toggles Enabled on items that were named in advance.

Two concrete cases. First, the user has one document and closes it, then opens View. Today Zoom In, Zoom Out and Zoom... all look active and do nothing. Under the new code, Popup runs updateMenuState, `ActiveMdiChild is guiDoc` is false, and all three are greyed out. In the Window menu, MdiChildren has length 0, so Cascade, the tilings, Arrange Icons and Close All are greyed out too. Second, the user makes two new documents, which get ids 2 and 3 because the constructor's first document already took id 1, and opens Window. Both documents are listed under the separator that MdiList adds, with the active one checked. Tile Vertically calls LayoutMdi(MdiLayout.TileVertical) and puts them side by side. Close then closes only the active one, and the other stays listed.

The Edit indices skip the separators at 2 and 6, and the Tools indices skip the separator at 7 and include Set Background at 8. I take those positions directly from the arrays as they are built, so the enable list has to be updated whenever a menu gains or loses an item. I will put a comment beside the array so that dependency is obvious.

Nothing that callers rely on changes. The constructor still assigns makeMainMenu's result to Menu, makeNewDoc keeps its signature and behaviour, and guiDoc's constructor is untouched. The only visible differences are the extra menu at the end and items that grey out when they cannot act.

A test should check that Help is still top-level index 5 and that Window is index 6 with MdiList true. After the form is built with its first document, Zoom In should be enabled. After that document is closed and a popup is raised on View, Zoom In should be disabled. With two documents open, Close All should leave MdiChildren empty.

@@ -4,7 +4,8 @@
  * null, so commands only act on a document window. New documents get ids from a counter. On
  * activation, the active document's id goes to the properties panel so the panel follows the
  * focused window. A prompter's OK button sends a typed percentage to the active document's zoom,
- * and the prompter is closed either way.
+ * and the prompter is closed either way. A Window menu lists the open documents and arranges or
+ * closes them, and the document commands are greyed out whenever no document window is active.
  */
 using System;
 using System.Drawing;
@@ -27,27 +28,54 @@
     /// id; nothing in this code resets it or reuses an id.
     /// </summary>
     private int curIdHandout=0; // id handed out to each new document
+    // menu items that only act on the active document; enabled only while a guiDoc is active
+    private MenuItem[] docMenuItems;
+    // Window menu items that act on all child windows; enabled while any child window is open
+    private MenuItem[] windowMenuItems;
 
     private unsafe HBITMAP__* bmpPointer, bmpHammer, bmpHand;
 
 
     /// <summary>
     /// Runs when the active MDI child changes. If no child is active, or the active one is not a
-    /// guiDoc, the properties panel keeps pointing at the previously active document.
+    /// guiDoc, the properties panel keeps pointing at the previously active document. The enabled
+    /// state of the menu items is refreshed either way.
     /// </summary>
     protected override void OnMdiChildActivate(EventArgs e) {
         guiDoc docTmp = null;
         docTmp = ActiveMdiChild as guiDoc;
         if(docTmp!=null) properties.setCurrentActiveGuiDoc(docTmp.id);
-    }
-
-    /// <summary>
-    /// Builds six top-level menus from MenuItem arrays. Each array's size must match the items
-    /// filled in. Text after a tab is shown in the menu's shortcut column.
+        updateMenuState();
+    }
+
+    /// <summary>
+    /// Enables the document commands only while a guiDoc is the active MDI child, and the Window
+    /// arrange and close-all commands only while at least one child window is open.
+    /// </summary>
+    private void updateMenuState() {
+        bool hasDoc=false, hasChildren=false;
+        hasDoc = ActiveMdiChild is guiDoc;
+        hasChildren = MdiChildren.Length > 0;
+        if(docMenuItems!=null)
+            foreach(MenuItem item in docMenuItems) item.Enabled = hasDoc;
+        if(windowMenuItems!=null)
+            foreach(MenuItem item in windowMenuItems) item.Enabled = hasChildren;
+    }
+
+    /* Runs just before any top-level menu drops down, so the shown state is always current. */
+    private void popup_updateMenuState(object sender, System.EventArgs e) {
+        updateMenuState();
+    }
+
+    /// <summary>
+    /// Builds seven top-level menus from MenuItem arrays. Each array's size must match the items
+    /// filled in. Text after a tab is shown in the menu's shortcut column. The Window menu comes
+    /// last, after Help, so the positions of the other six menus stay the same.
     /// </summary>
     private MainMenu makeMainMenu() 
     {
-        MenuItem[] menuFile=null, menuEdit=null, menuView=null, menuCompile=null, menuTools=null, menuHelp=null;
+        MenuItem[] menuFile=null, menuEdit=null, menuView=null, menuCompile=null, menuTools=null, menuHelp=null, menuWindow=null;
+        MenuItem windowRoot=null;
         MainMenu mainMenu=null;
 
         mainMenu = new MainMenu();
@@ -115,6 +143,36 @@
         menuHelp[6] = new MenuItem("Report a bug...", new EventHandler(click_menuHelpReportBug));
         mainMenu.MenuItems.Add("&Help", menuHelp);
 
+        // make Window menu; appended after Help so the indices of the menus above stay the same
+        menuWindow=new MenuItem[7];
+        menuWindow[0] = new MenuItem("&Cascade", new EventHandler(click_menuWindowCascade));
+        menuWindow[1] = new MenuItem("Tile &Horizontally", new EventHandler(click_menuWindowTileHorizontal));
+        menuWindow[2] = new MenuItem("Tile &Vertically", new EventHandler(click_menuWindowTileVertical));
+        menuWindow[3] = new MenuItem("&Arrange Icons", new EventHandler(click_menuWindowArrangeIcons));
+        menuWindow[4] = new MenuItem("-");
+        menuWindow[5] = new MenuItem("Cl&ose\tCtrl-F4", new EventHandler(click_menuWindowClose));
+        menuWindow[6] = new MenuItem("Close A&ll", new EventHandler(click_menuWindowCloseAll));
+        windowRoot = mainMenu.MenuItems.Add("&Window", menuWindow);
+        // MdiList makes the menu list every open child window below its own items
+        windowRoot.MdiList = true;
+
+        // Commands that act on the active document. The indices skip the separators, so this
+        // list must be kept in step with the arrays above whenever a menu changes.
+        docMenuItems = new MenuItem[] {
+            menuFile[2], menuFile[3],
+            menuEdit[0], menuEdit[1], menuEdit[3], menuEdit[4], menuEdit[5], menuEdit[7],
+            menuView[0], menuView[1], menuView[2],
+            menuCompile[0],
+            menuTools[0], menuTools[1], menuTools[2], menuTools[3], menuTools[4], menuTools[5], menuTools[6], menuTools[8],
+            menuWindow[5]
+        };
+        // commands that act on all child windows
+        windowMenuItems = new MenuItem[] { menuWindow[0], menuWindow[1], menuWindow[2], menuWindow[3], menuWindow[6] };
+
+        // refresh the enabled states each time a top-level menu drops down
+        foreach(MenuItem top in mainMenu.MenuItems)
+            top.Popup += new EventHandler(popup_updateMenuState);
+
         return mainMenu;
     }
 
@@ -203,6 +261,37 @@
         if(d2d!=null) d2d.setTool(Tool.PLACEINITPOS);
     }
 
+    /* Menu: Window */
+    private void click_menuWindowCascade(object sender, System.EventArgs e) {
+        LayoutMdi(MdiLayout.Cascade);
+    }
+    private void click_menuWindowTileHorizontal(object sender, System.EventArgs e) {
+        LayoutMdi(MdiLayout.TileHorizontal);
+    }
+    private void click_menuWindowTileVertical(object sender, System.EventArgs e) {
+        LayoutMdi(MdiLayout.TileVertical);
+    }
+    private void click_menuWindowArrangeIcons(object sender, System.EventArgs e) {
+        LayoutMdi(MdiLayout.ArrangeIcons);
+    }
+    private void click_menuWindowClose(object sender, System.EventArgs e) {
+        // closes only the active document window; its own closing logic runs as usual
+        guiDoc d2d=null;
+        d2d = ActiveMdiChild as guiDoc;
+        if(d2d!=null) d2d.Close();
+    }
+    private void click_menuWindowCloseAll(object sender, System.EventArgs e) {
+        // MdiChildren returns a new array, so closing windows while looping over it is safe.
+        // A document that cancels its own closing stays open.
+        Form[] children=null;
+        children = MdiChildren;
+        foreach(Form child in children) {
+            guiDoc d2d=null;
+            d2d = child as guiDoc;
+            if(d2d!=null) d2d.Close();
+        }
+    }
+
     // prompting
 
     /* this processes the results of a prompter */
